Moving several selected tinnitus bands with the shared up/down control can flatten the shape the fitter has set. Once one band reaches its limit, the others keep moving, and stepping back does not restore the old differences. Please add an option on this control, off by default, that makes the selection move as one block when Position is written: either every selected band has room and all move, or none does. While it is on, the maximum and minimum indications must match, and switching it must notify limit listeners. An empty selection still counts as at both limits. With the option off, nothing changes.

This control presents several selected bands as one up/down value. A write to Position is only a direction: the comment in the setter says that going from 3 to 7 moves each selected band one step, and that a band already at its limit stays put. That second part is where the relative levels get lost. Bands are limited one at a time, so the differences between them survive only while nobody touches an end of the range.

IsMax and IsMin follow the same idea. Each asks whether any selected band can still move and negates the answer, so the control reports a limit only when every band is stuck. That is right for a control that pushes each band as far as it goes. It is wrong for someone who has shaped the levels across frequencies and wants to raise or lower the whole shape, because nothing tells them that the next press will distort it.

Take two selected bands, one at 10, which is its top enabled key, and one at 6 with the same range. Today IsMax is false, because the second band has room. Writing 1 over a stored position of 0 leaves the first band at 10 and takes the second to 7, so the gap shrinks from 4 to 3. Writing 0 again lowers both, giving 9 and 6. Up followed by down has not returned to the start, and the gap is left at 3.

With the new option on, the same selection reports IsMax as true, since one band cannot go up. Writing 1 moves neither band, so they stay at 10 and 6. Writing 0 afterwards finds room below both and gives 9 and 5, with the gap of 4 intact. A selection at 8 and 6 behaves the same in both modes for one step up, giving 9 and 7, because there every band has room.

I make this a property on the class, PreserveBandOffsets, false unless someone sets it. Changing the rule outright would be simpler, but driving all bands to their limit is a legitimate use and existing callers probably depend on it. I also considered letting the blocked band stay behind while remembering the lost steps, so that a later step down could restore the shape. That needs per-band state which goes stale as soon as a band is changed elsewhere or the selection changes, so holding the whole block is easier to predict.

The rule belongs in one place, because the limit indications and the setter must never disagree. A small helper, CanSelectionMove, takes the bands and the per-band check: with the option off it asks whether any band can move, with it on whether all can. IsMax and IsMin negate its answer for their direction, and the setter consults it when the option is on. The empty selection needs care, since All is true for an empty sequence and would turn both limits false. The helper therefore requires at least one band, and both limits stay true for an empty selection in either mode.

In the setter the decision has to be taken once, before any band moves. Checking inside the loop would let the first bands step and only then discover a stuck one, which is the distortion I want to avoid. The check also sits ahead of the event transaction, so a held step opens none. I guard it with the option, so that the default mode still enters the transaction exactly as before, even when no band can move.

The stored position is still updated when the block is held. It only tells the setter which way the next write points. If a held write from 0 to 1 were not recorded, a following write of 0 would equal the stored value and be ignored, and the user's first press down would do nothing. Recording it keeps the next press meaningful.

Switching the option can change a limit without any band moving, as the 10 and 6 example shows for IsMax, so its setter raises IsMaxChanged and IsMinChanged, and only when the value really changes. One boundary remains: TinnitusWizardMultiUpDownAdjustment derives from this class and shifts bands by its own step through SetClosestEnabledPosition. Those moves do not go through Position, so the option does not hold them, although the inherited limits would follow it. With the default of false nothing differs there. The room check also looks only at the outermost enabled keys, so a map with gaps probably still depends on how a band treats a disabled position.

Tests should pin the 10 and 6 case in both modes, including the step back down, and a mirrored case at the floor. They should also cover the empty selection with the option on, where both limits are true and a write moves nothing. Finally, toggling the option should raise each limit event once, and assigning the value it already has should raise none.

@@ -5,7 +5,9 @@
  * subscribes to each band's events until a selection change invalidates the cache. Writing
  * Position moves each selected band by one enabled step in the direction of the change, inside one
  * instrument event transaction. IsMax and IsMin report whether any selected band still has room to
- * move, and Dispose detaches both the band handlers and the selection handler.
+ * move. With PreserveBandOffsets set, the bands move as one block instead: a single band without
+ * room holds all of them, and IsMax and IsMin report that. Dispose detaches both the band handlers
+ * and the selection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// derived from the bands.
         /// </summary>
         private int _position;
+        private bool _preserveBandOffsets;
         protected IFittingInstrument FittingInstrument { get; }
         protected ITinnitusFeaturePreset FeaturePreset { get; private set; }
 
@@ -58,6 +61,26 @@
             FeaturePreset = null;
         }
 
+        /// <summary>
+        /// When true, a write to Position moves the selected bands only if every one of them has
+        /// room, so the differences between them are kept. When false, the default, each band
+        /// stops at its own limit while the others go on.
+        /// </summary>
+        public bool PreserveBandOffsets
+        {
+            get { return _preserveBandOffsets; }
+            set
+            {
+                if (value != _preserveBandOffsets)
+                {
+                    _preserveBandOffsets = value;
+                    // The limits are judged by another rule now, so their listeners must requery.
+                    FireIsMaxChanged();
+                    FireIsMinChanged();
+                }
+            }
+        }
+
         //get a hashcode for each selected child adjustment - for use in the session notes
         public List<int> GetChildAdjustmentHashCodes()
         {
@@ -108,12 +131,24 @@
         #region IUpDownAdjustment implementation
 
         /// <summary>
-        /// True when no selected band can move up, including an empty selection, because Any
-        /// returns false then; bands 1 and 3 with band 3 one below its top enabled key give false.
-        /// </summary>
-        public bool IsMax => !SelectedBands.Any(b => CanChildAdjustmentIncrement(FeaturePreset.Bands[b]));
-
-        public bool IsMin => !SelectedBands.Any(b => CanChildAdjustmentDecrement(FeaturePreset.Bands[b]));
+        /// True when the selection cannot move up, which includes an empty selection; band 1 at its
+        /// top enabled key and band 3 one below give false, or true with PreserveBandOffsets set.
+        /// </summary>
+        public bool IsMax => !CanSelectionMove(SelectedBands.Select(b => FeaturePreset.Bands[b]), CanChildAdjustmentIncrement);
+
+        public bool IsMin => !CanSelectionMove(SelectedBands.Select(b => FeaturePreset.Bands[b]), CanChildAdjustmentDecrement);
+
+        /// <summary>
+        /// One band with room is enough by default; with PreserveBandOffsets every band needs it.
+        /// </summary>
+        private bool CanSelectionMove(IEnumerable<IAdjustment<int>> adjustments, Func<IAdjustment<int>, bool> canBandMove)
+        {
+            if (!PreserveBandOffsets)
+                return adjustments.Any(canBandMove);
+
+            // All is true for an empty sequence, but an empty selection cannot move.
+            return adjustments.Any() && adjustments.All(canBandMove);
+        }
 
         /// <summary>
         /// The lowest enabled key in map order is the floor; First throws when the map has no
@@ -226,12 +261,23 @@
             set
             {
                 // Only the sign of the change matters: going from 3 to 7 moves each selected band
-                // up one step, not four, and a band already at its limit stays put.
+                // up one step, not four. A band already at its limit stays put, and with
+                // PreserveBandOffsets it holds the other bands too.
                 if (value != _position)
                 {
                     var selectedAdjustments = GetSelectedAdjustments();
                     var goingUp = value > _position;
                     _position = value;
+
+                    // Decided once for all bands, before the first of them moves.
+                    if (PreserveBandOffsets)
+                    {
+                        var canMoveTogether = goingUp
+                            ? CanSelectionMove(selectedAdjustments, CanChildAdjustmentIncrement)
+                            : CanSelectionMove(selectedAdjustments, CanChildAdjustmentDecrement);
+                        if (!canMoveTogether)
+                            return;
+                    }
 
                     // All band moves happen inside the instrument's event transaction, which is
                     // disposed only after every band has moved.
